When a prepared command's table parameter holds no table, or a table with no rows, the two table-parameter tests die on a bare runtime exception, and extra rows go unnoticed. Make such failures say which parameter is wrong and what it holds, so a break is quick to diagnose.

Both tests reach their row in one expression: prepare the command, take Parameters[0].Value, cast it to DataTable, index Rows[0]. Everything the later comparison relies on is assumed along the way. If preparation stops turning the records into a table, the test fails before any assertion runs, with an exception from the middle of a long chained line. The comment in the account test says Rows[0] is the only row, yet nothing checks that.

With a null value, the cast succeeds and reading Rows throws a NullReferenceException that mentions neither the parameter nor the table. With the raw record array left in place, the cast throws an InvalidCastException. With an empty table, Rows[0] throws an IndexOutOfRangeException. With two rows where the first is right, the account test passes. Under the new lines the null case reads "@Accounts should hold a DataTable but holds null.", the empty table reads "@Accounts should hold 1 row but holds 0.", and the two-row table fails with a count of 2.

I put the checks in one private helper that both tests call, because the assumptions are identical and only the parameter name differs. Assert.IsType would be shorter, but it reports types without the parameter, and it would reject a class derived from DataTable, which the present cast accepts. Using "as" with Assert.True keeps that tolerance and lets me word the message. The type check has to come before the row count, since counting rows on a null table would bring back the same opaque exception.

The cell comparisons stay as they are, so no expectation is loosened; the exact row count is the one stricter demand, and each test passes a single record. A command with no parameters at all would still fail at Parameters[0], which I leave alone because the helper only judges the value. The comment describing the cast needs rewording, since the cast moves out of the test.

@@ -30,9 +30,10 @@
             commands.RegisterCommands(new[] { new DataBaseCommandData { Name = "addAccounts", SqlCommandText = "SELECT 1", Parameters = new[] { new DataBaseCommandParameterData { Name = "@Accounts", TypeName = "technologies.AccountTableType" } } } });
 
             var accounts = new[] { new InputAccountData { AccountId = 4, TechnologyId = 2, Name = "bob", IsActive = true } };
-            // The parameter value is cast to DataTable, and Rows[0] is the only row, built from
-            // the single account.
-            var row = ((DataTable)commands.PrepareCommand("addAccounts", new SqlCommand(), new Dictionary<string, object> { { "@Accounts", accounts } }).Parameters[0].Value).Rows[0];
+            // The parameter value must be a DataTable whose only row is built from the single
+            // account.
+            var command = commands.PrepareCommand("addAccounts", new SqlCommand(), new Dictionary<string, object> { { "@Accounts", accounts } });
+            var row = GetOnlyRow("@Accounts", command.Parameters[0].Value);
 
             // Name and the ids come through as set, while columns 3 and 5, never set, hold DBNull
             // and column 2 holds 0.
@@ -47,11 +48,23 @@
             commands.RegisterCommands(new[] { new DataBaseCommandData { Name = "addResources", SqlCommandText = "SELECT 1", Parameters = new[] { new DataBaseCommandParameterData { Name = "@Resources", TypeName = "technologies.ResourceTableType" } } } });
 
             var resources = new[] { new InputResourceData { Id = 5, Uri = @"\\srv\data\a", UriHash = new byte[] { 1, 2 }, SkippedParentNames = new[] { "x" }, Name = "a" } };
-            var row = ((DataTable)commands.PrepareCommand("addResources", new SqlCommand(), new Dictionary<string, object> { { "@Resources", resources } }).Parameters[0].Value).Rows[0];
+            var command = commands.PrepareCommand("addResources", new SqlCommand(), new Dictionary<string, object> { { "@Resources", resources } });
+            var row = GetOnlyRow("@Resources", command.Parameters[0].Value);
 
             // Columns are read by name: the skipped names arrive as the JSON text ["x"], the hash
             // bytes compare equal, and Uri lands in _relative_uri.
             Assert.Equal(new object[] { "[\"x\"]", new byte[] { 1, 2 }, @"\\srv\data\a", "a" }, new[] { row["_skipped_parent_names"], row["_resource_uri_hash"], row["_relative_uri"], row["_name"] });
         }
+
+        // Fails with the parameter's name and what it holds unless the value is a table of
+        // exactly one row.
+        private static DataRow GetOnlyRow(string parameterName, object value)
+        {
+            var table = value as DataTable;
+            var actual = value == null ? "null" : value.GetType().FullName;
+            Assert.True(table != null, $"{parameterName} should hold a DataTable but holds {actual}.");
+            Assert.True(table.Rows.Count == 1, $"{parameterName} should hold 1 row but holds {table.Rows.Count}.");
+            return table.Rows[0];
+        }
     }
 }
